The batch macro dialog ticks every session each time it opens. Someone who regularly runs a macro on part of a long list must untick the same sessions every time, and missing one runs the macro where it is not wanted. The dialog should open with the sessions left out when that macro's dialog last closed, however it closed, already unticked. Sessions not seen before still start ticked, and the dialog never opens with nothing ticked. Closing with nothing ticked changes nothing. Choices last until the application quits; dialogs without a macro name behave as today.

The dialog builds its child list in AwakeFromNib and then assigns SelectedConnectionGuids from every entry of _connections_to_load. Nothing about the previous use of the dialog enters into that assignment. The macro name does reach the constructor, but it is used only to format Message and is then dropped. So the controller has no means of knowing that it has been opened for this macro before, and the full list is the only starting point it can offer.

That default suits a first run and becomes tiresome afterwards. A macro is usually written for a certain kind of machine, so the sessions a user excludes are probably the same ones each time. Repeating the exclusion by hand is slow on a long list. It is also the sort of step where one slip matters, because a ticked session is one the macro will run on.

I want the controller to remember a choice per macro name. Two things are missing: the name has to be kept in a field, and there has to be a store that outlives a single controller, since a new controller is probably built for each run. A static dictionary keyed by macro name covers the second need. The dialog is AppKit code on the main thread, so I see no need for locking around it.

The main design question is whether to store what was ticked or what was left out. Storing the ticked sessions looks more direct, but it treats a session the user has never been shown as if it had been refused. Today a new session starts ticked, and I want to keep that. Storing the left-out IDs does so naturally: anything absent from the set is ticked, including everything on a first run.

Take a macro called Restart with candidates A, B and C. At present it opens with all three ticked; the user unticks B and closes, and the next opening again ticks A, B and C. With the new behaviour the first opening is identical, closing stores B under Restart, and the next opening ticks A and C. If a fourth session D joins the list later, the opening selection is A, C and D.

The candidate list can differ between runs, so storing must not overwrite blindly. If Restart is opened next with only A and C, B is not in the list and nothing has been said about it. RememberSelection therefore walks only the current candidates, removing the ticked ones from the set and adding the unticked ones. B stays remembered as left out and is still unticked when it comes back.

The opposite case needs a decision as well. If Restart is opened with B as its only candidate, filtering by the stored set leaves an empty selection. Opening a dialog with nothing ticked helps nobody, and a caller that picked exactly that session presumably means it. GetInitialSelection then falls back to the whole candidate list, so B opens ticked, just as it does now.

When to store is the harder question. Doing it inside the SelectedConnections getter would tie it to callers reading the result, but a property that writes shared state when read is a trap, and any early read would count as a decision. A new public method for callers to invoke would be explicit, yet it does nothing until every caller adopts it. Overriding ViewWillDisappear keeps the matter inside this controller and happens once the user is finished with the list.

The price is that the controller cannot tell an accepted dialog from a cancelled one, so a changed selection is remembered either way. I accept that: the ticks are in plain sight on the next opening and can be altered before anything runs. One case I do exclude is closing with nothing ticked. There is no run to learn from there, and storing it would mark every candidate as left out, so the earlier memory is kept as it stands.

RememberSelection reads the choice through SelectedConnections, which gives null until the nib has loaded, and it returns early in that case. A null or empty macro name is skipped in both directions. Formatting Message accepts a null name, whereas a dictionary lookup with a null key throws, so without that check a call that works today could start failing. Sharing one memory between unrelated unnamed macros would be wrong in any case.

The IDs are stored in their text form. The child list still receives connection.ID itself, exactly as before, so its contract does not move; only my own set uses strings. That keeps the store independent of the type of the ID and avoids holding Connection objects in a static field, which would keep them alive long after the dialog is gone. The cost is a small set of strings per macro, which is modest.

I keep this in memory only. Writing it to the settings would bring in questions of format, migration and synchronisation that the need does not justify, and a forgotten exclusion from months ago is more surprising than one from this morning. The constructor signature, the prompt text and the type of SelectedConnections are unaffected. The header comment and the comment above the assignment both say that everything starts ticked, so they have to be reworded along with the behaviour.

Tests should pin down the sequence above: first opening all ticked, B left out on the second, D ticked on arrival, B kept in memory across a list that lacks it, and the fallback when B stands alone. They should also cover closing with nothing ticked, a null name, and two macro names that do not influence each other. Because the store is static, each test needs its own macro name. It also has to be checked in the running dialog that ViewWillDisappear arrives for the way the view is hosted; I expect it does for a view controller whose window closes.

@@ -1,11 +1,14 @@
 /*
  * Presents a dialog that asks which sessions a named macro should run on. The macro constructor
  * formats the prompt message and keeps the candidate connections. AwakeFromNib then builds a
- * SelectSessionViewController over them, preselects every one, and places its view inside the
- * gbConnectionsList box. SelectedConnections reads through to that child controller, so callers
- * get null until the nib has loaded and the user's current choice afterwards.
+ * SelectSessionViewController over them, preselects those not left out when the dialog for the
+ * same macro last closed (all of them the first time), and places its view inside the
+ * gbConnectionsList box. What was left out is kept in memory per macro name until the application
+ * quits. SelectedConnections reads through to that child controller, so callers get null until
+ * the nib has loaded and the user's current choice afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -38,6 +41,17 @@
         /// </summary>
 		readonly Connection[] _connections_to_load;
 
+		/// <summary>
+		/// The name of the macro the dialog was opened for, under which the choice is remembered
+		/// </summary>
+		readonly string _macroName;
+
+		/// <summary>
+		/// For each macro name, the IDs of the connections the user left out. Left out rather than
+		/// selected, so that a connection never offered before still starts selected.
+		/// </summary>
+		static readonly Dictionary<string, HashSet<string>> _leftOutIdsByMacro = new Dictionary<string, HashSet<string>>();
+
 	    #endregion
 
         [Outlet]
@@ -75,6 +89,39 @@
 		        return _selectSessionViewController.SelectedConnections;
 	        }
         }
+
+		/// <summary>
+		/// Records which of the offered connections are left out, for the next dialog of the same macro
+		/// </summary>
+		void RememberSelection()
+		{
+			Connection[] selectedConnections = SelectedConnections;
+			if (selectedConnections == null || string.IsNullOrEmpty(_macroName))
+				return;
+
+			// Nothing selected means there is no run to learn from, so the earlier choice is kept.
+			if (selectedConnections.Length == 0)
+				return;
+
+			HashSet<string> leftOutIds;
+			if (!_leftOutIdsByMacro.TryGetValue(_macroName, out leftOutIds))
+			{
+				leftOutIds = new HashSet<string>();
+				_leftOutIdsByMacro[_macroName] = leftOutIds;
+			}
+
+			// Only the connections offered this time are updated; the others keep what was
+			// remembered about them.
+			HashSet<string> selectedIds = new HashSet<string>(selectedConnections.Select(connection => connection.ID.ToString()));
+			foreach (Connection connection in _connections_to_load)
+			{
+				string id = connection.ID.ToString();
+				if (selectedIds.Contains(id))
+					leftOutIds.Remove(id);
+				else
+					leftOutIds.Add(id);
+			}
+		}
 
 		public new SelectBatchMacroScriptSessionsView View => (SelectBatchMacroScriptSessionsView)base.View;
 
@@ -100,7 +147,7 @@
         [Export("initWithCoder:")]
         public SelectBatchMacroScriptSessionsViewController(NSCoder coder) : base(coder) { }
 
-		/// <param name="macroName"> The macro name to execute</param>
+		/// <param name="macroName"> The macro name to execute, also used to recall the last choice made for it</param>
 		/// <param name="connectionsToLoad">The connections to draw in the selection</param>
         public SelectBatchMacroScriptSessionsViewController(string macroName, Connection[] connectionsToLoad) : base("SelectBatchMacroScriptSessionsViewController", NSBundle.MainBundle)
         {
@@ -108,9 +155,33 @@
             // constructor means the text is in place before the nib's bindings first read it.
             Message = string.Format(UIResources.lblExecuteXOnTheFollowingSessions, macroName);
             _connections_to_load = connectionsToLoad;
+            _macroName = macroName;
         }
 
         SelectSessionViewController _selectSessionViewController = null;
+
+        /// <summary>
+        /// The connections selected when the dialog opens: all but those left out last time
+        /// </summary>
+        Connection[] GetInitialSelection()
+        {
+            HashSet<string> leftOutIds;
+            if (string.IsNullOrEmpty(_macroName) || !_leftOutIdsByMacro.TryGetValue(_macroName, out leftOutIds))
+                return _connections_to_load;
+
+            Connection[] initialSelection = _connections_to_load.Where(connection => !leftOutIds.Contains(connection.ID.ToString())).ToArray();
+
+            // When every offered connection was left out before, start from the whole list
+            // instead of an empty selection.
+            return initialSelection.Length > 0 ? initialSelection : _connections_to_load;
+        }
+
+        public override void ViewWillDisappear()
+        {
+            // Accepting and cancelling both end here, so the choice is remembered either way.
+            RememberSelection();
+            base.ViewWillDisappear();
+        }
 
         public override void AwakeFromNib()
         {
@@ -122,9 +193,9 @@
 			// The child controller is created here, not in the constructor, because
 			// gbConnectionsList is only connected once the nib has loaded.
 			_selectSessionViewController = new SelectSessionViewController(_connections_to_load, false);
-            // Every connection starts selected, matched by its ID, so accepting without changes
-            // keeps the whole list selected.
-            _selectSessionViewController.SelectedConnectionGuids = _connections_to_load.Select(connection => connection.ID).ToArray();
+            // The starting selection, matched by ID, repeats the last choice made for this macro;
+            // without one, every connection starts selected.
+            _selectSessionViewController.SelectedConnectionGuids = GetInitialSelection().Select(connection => connection.ID).ToArray();
             // Embedding the child's view as the box content is what shows the list; reading View
             // also loads the child controller's nib.
             gbConnectionsList.ContentView = _selectSessionViewController.View;
